When a remote destination has a folder ID but no folder name, its friendly path stops after the colon, so nobody can tell which folder is meant. The friendly text should still identify the folder in that case, everywhere this destination supplies it.

Both the second part of the location identifier and GetFriendlyFullPath format DestinationTypeID, a colon and FolderName, and neither looks at whether FolderName holds anything. string.Format renders a null argument as empty text, so a destination that knows its folder only by ID gets a friendly path ending at the colon. The folder is still known, because the first part of the identifier is built from FolderId. A name can probably be missing when settings are filled in by hand or in stages: the connector plugin hands out a SkyDriveFileDestination from the parameterless constructor, so the values have to arrive afterwards.

I let FolderId stand in when FolderName is null or empty, and I put that choice in GetFriendlyFullPath alone. InternalGetLocationIdentifier then asks that method for its second part. The comment already promises that the two texts are the same, and repeating the fallback in both places would let them drift apart. I don't want to fill FolderName itself with the ID, since that would blur a setting with something meant only for display.

With FolderId "folder.42" and FolderName null, the identifier parts are "SkyDrive:folder.42" and "SkyDrive:" today, and the friendly path is also "SkyDrive:". With the fallback, all three read "SkyDrive:folder.42". With FolderName "Invoices", the friendly text is "SkyDrive:Invoices" both before and after. If ID and name are both missing, the result remains "SkyDrive:", as there is nothing better to show. A name made only of spaces counts as a name and is shown as it stands.

The first part of the identifier keeps its format, so anything keyed on it is unaffected. Code that compares or stores the second part would see different text for unnamed folders, which still has to be checked. Tests should pin down null and empty names with an ID, a present name, both values missing, and that the identifier's second part equals GetFriendlyFullPath in each case.

@@ -89,27 +89,35 @@
 
         #region FileDestination
         /// <summary>
-        /// Both parts are DestinationTypeID, a colon, then FolderId or FolderName; for example,
-        /// "SkyDrive:" followed by the folder ID. The file argument is used only when building the
-        /// identifier throws and the base implementation is called instead.
+        /// The first part is DestinationTypeID, a colon, then FolderId; for example, "SkyDrive:"
+        /// followed by the folder ID. The second part is the text of GetFriendlyFullPath. The file
+        /// argument is used only when building the identifier throws and the base implementation is
+        /// called instead.
         /// </summary>
         protected override LocationIdentifier InternalGetLocationIdentifier(IFileID file)
         {
             try
             {
                 return new LocationIdentifier(string.Format("{0}:{1}", DestinationTypeID, FolderId),
-                    string.Format("{0}:{1}", DestinationTypeID, FolderName));
+                    GetFriendlyFullPath());
             }
             catch { }
             return base.InternalGetLocationIdentifier(file);
         }
 
         /// <summary>
-        /// Gives the same text as the second part of the location identifier.
+        /// Gives the same text as the second part of the location identifier: DestinationTypeID, a
+        /// colon, then FolderName. FolderId takes the place of a missing name, so the path still
+        /// tells which folder is meant.
         /// </summary>
         public override string GetFriendlyFullPath()
         {
-            return string.Format("{0}:{1}", DestinationTypeID, FolderName);
+            string folder = FolderName;
+            if (string.IsNullOrEmpty(folder))
+            {
+                folder = FolderId;
+            }
+            return string.Format("{0}:{1}", DestinationTypeID, folder);
         }
         #endregion
 
